The message box service is hard to read because the same enum names exist in both our UI namespace and WPF. A bare MessageBoxButton currently means the WPF enum, while our own enums are written out with their full namespace in every signature and case label, and the WPF result enum is spelled out in full as well. Please cut this repetition so that each line of the mappings shows at a glance which side a value belongs to. Public signatures, every mapping and the fallbacks for unknown values must stay exactly as they are.

The trouble here is naming, not behaviour. WPF's System.Windows and our PD.Core.UI both define MessageBoxButton, MessageBoxResult and MessageBoxOptions, and the file imports both namespaces. Today only one of these clashes is settled, by an alias that makes the bare MessageBoxButton the WPF enum. Everything else is settled by writing the namespace out each time, so PD.Core.UI appears three times in the ShowInput signature alone and on nearly every line of the mappings.

The result is also uneven. In the button mapping the long name is ours and the short name is WPF's. In the result mapping both sides are long, since System.Windows.MessageBoxResult has no alias. A reader has to work out the convention again in each method, and the part that matters, which value goes to which, sits at the far end of a long line. The icon mapping carries the prefix too, although MessageBoxIcon does not need it: WPF calls its counterpart MessageBoxImage.

I want one rule for the whole file: a bare name is the service's enum, and a name starting with Wpf is the WPF one. That takes three aliases pointing the clashing bare names at PD.Core.UI, and two, WpfMessageBoxButton and WpfMessageBoxResult, for the WPF enums the mappings need. Options needs no WPF alias, because only the service's version is used, in ShowInput. MessageBoxIcon and MessageBoxImage each exist on one side only, so the existing imports cover them.

The other obvious route is to keep the current alias and add short names for our own enums instead. I prefer the reverse, because this class exists to serve the PD.Core.UI interface and its public methods speak in those types. The signatures then read as the interface most likely does. A short alias for the whole PD.Core.UI namespace is another option, but it would still leave a prefix on every label, and a short name could collide with a sibling namespace under ProcessDocumentor, which C# looks up before the aliases at the top of the file.

I also considered replacing the switches with lookup tables or casts between the enums. Casts would rest on the numeric values matching, which the code does not promise, and tables would need separate handling for the fallbacks. The switches are already the clearest statement of the mapping once the prefixes are gone, so they keep their shape, their order and their default branches.

One smaller inconsistency belongs to the same clean-up. ShowMsg converts its arguments with MessageBoxMapping.Map(button) and MessageBoxMapping.Map(icon), yet converts the result with result.Map(). All three are extension methods, so button.Map() and icon.Map() call the very same code and make the method read one way throughout.

Turning the bare MessageBoxButton around is the one step that deserves care, since its meaning flips. The compiler guards it well. If a return in the button mapping kept the bare name, it would hand back a service enum where a WPF one is declared, and that does not compile. The OK fallback would fail too, as our member is spelled Ok. Aliases leave no trace in the compiled signatures, so the class should still satisfy IMessageBoxService, and its registration in the IoC container against that interface is untouched.

Take ShowMsg with YesNoCancel and Warning. Today the box gets WPF's YesNoCancel and Exclamation, and if the user picks No, the callback receives our No. With the new names the same branches run and give the same three values. For an undefined button value such as 99, both forms reach the default and show a single OK button, and a WPF result of None still comes back as Ok.

There is no new behaviour to test, but the mappings are pure functions and can be pinned without opening a window. A useful test goes through the four button values, the four icons and the WPF results Yes, No, Cancel, OK and None, plus one undefined button and one undefined icon, and compares each with the value above. A full build is still worth doing, because the signatures have to match the interface and the input window's constructor exactly. Both should hold, since every alias names the same type that was written out before.

@@ -7,13 +7,19 @@
 using System;
 using System.Windows;
 using PD.Core.UI;
-using MessageBoxButton = System.Windows.MessageBoxButton;
+// WPF and PD.Core.UI share these names. A bare name is always the service's enum, and the
+// WPF one carries the Wpf prefix.
+using MessageBoxButton = PD.Core.UI.MessageBoxButton;
+using MessageBoxOptions = PD.Core.UI.MessageBoxOptions;
+using MessageBoxResult = PD.Core.UI.MessageBoxResult;
+using WpfMessageBoxButton = System.Windows.MessageBoxButton;
+using WpfMessageBoxResult = System.Windows.MessageBoxResult;
 
 namespace ProcessDocumentor.Metro.MessageBoxes
 {
     public class MessageBoxService : IMessageBoxService
     {
-        public void ShowInput(string caption, string text, string input, PD.Core.UI.MessageBoxButton button, Func<string, PD.Core.UI.MessageBoxResult, bool> callback, string topComment, PD.Core.UI.MessageBoxOptions options)
+        public void ShowInput(string caption, string text, string input, MessageBoxButton button, Func<string, MessageBoxResult, bool> callback, string topComment, MessageBoxOptions options)
         {
             var win = new MessageBoxInputWindow(caption, text, input, button, callback, topComment, options);
 
@@ -21,9 +27,9 @@
 
         }
 
-        public void ShowMsg(string caption, string text, PD.Core.UI.MessageBoxButton button, PD.Core.UI.MessageBoxIcon icon, Action<PD.Core.UI.MessageBoxResult> callback)
+        public void ShowMsg(string caption, string text, MessageBoxButton button, MessageBoxIcon icon, Action<MessageBoxResult> callback)
         {
-            var result = MessageBox.Show(text, caption, MessageBoxMapping.Map(button), MessageBoxMapping.Map(icon));
+            var result = MessageBox.Show(text, caption, button.Map(), icon.Map());
             // Unlike in ShowInput, the callback is optional here, and the box is shown either way.
             if (callback != null)
                 callback(result.Map());
@@ -32,42 +38,42 @@
 
     public static class MessageBoxMapping
     {
-        public static MessageBoxButton Map(this PD.Core.UI.MessageBoxButton value)
+        public static WpfMessageBoxButton Map(this MessageBoxButton value)
         {
             switch (value)
             {
-                case PD.Core.UI.MessageBoxButton.Ok: return MessageBoxButton.OK;
-                case PD.Core.UI.MessageBoxButton.OkCancel: return MessageBoxButton.OKCancel;
-                case PD.Core.UI.MessageBoxButton.YesNo: return MessageBoxButton.YesNo;
-                case PD.Core.UI.MessageBoxButton.YesNoCancel: return MessageBoxButton.YesNoCancel;
+                case MessageBoxButton.Ok: return WpfMessageBoxButton.OK;
+                case MessageBoxButton.OkCancel: return WpfMessageBoxButton.OKCancel;
+                case MessageBoxButton.YesNo: return WpfMessageBoxButton.YesNo;
+                case MessageBoxButton.YesNoCancel: return WpfMessageBoxButton.YesNoCancel;
                 // Unknown button values fall back to a single OK button.
-                default: return MessageBoxButton.OK;
+                default: return WpfMessageBoxButton.OK;
             }
         }
 
-        public static MessageBoxImage Map(this PD.Core.UI.MessageBoxIcon value)
+        public static MessageBoxImage Map(this MessageBoxIcon value)
         {
             switch (value)
             {
                 // Asterisk and Hand are the WPF aliases of Information and Error. Unknown icons
                 // show no image.
-                case PD.Core.UI.MessageBoxIcon.Information: return MessageBoxImage.Asterisk;
-                case PD.Core.UI.MessageBoxIcon.Warning: return MessageBoxImage.Exclamation;
-                case PD.Core.UI.MessageBoxIcon.Question: return MessageBoxImage.Question;
-                case PD.Core.UI.MessageBoxIcon.Error: return MessageBoxImage.Hand;
+                case MessageBoxIcon.Information: return MessageBoxImage.Asterisk;
+                case MessageBoxIcon.Warning: return MessageBoxImage.Exclamation;
+                case MessageBoxIcon.Question: return MessageBoxImage.Question;
+                case MessageBoxIcon.Error: return MessageBoxImage.Hand;
                 default: return MessageBoxImage.None;
             }
         }
 
-        public static PD.Core.UI.MessageBoxResult Map(this System.Windows.MessageBoxResult value)
+        public static MessageBoxResult Map(this WpfMessageBoxResult value)
         {
             switch (value)
             {
-                case System.Windows.MessageBoxResult.Yes: return PD.Core.UI.MessageBoxResult.Yes;
-                case System.Windows.MessageBoxResult.No: return PD.Core.UI.MessageBoxResult.No;
-                case System.Windows.MessageBoxResult.Cancel: return PD.Core.UI.MessageBoxResult.Cancel;
+                case WpfMessageBoxResult.Yes: return MessageBoxResult.Yes;
+                case WpfMessageBoxResult.No: return MessageBoxResult.No;
+                case WpfMessageBoxResult.Cancel: return MessageBoxResult.Cancel;
                 // Any result other than Yes, No or Cancel, including OK and None, becomes Ok.
-                default: return PD.Core.UI.MessageBoxResult.Ok;
+                default: return MessageBoxResult.Ok;
             }
         }
     }
